The portfolio window lists every stock of the chosen account with its market value and unrealized gain, but nowhere says what the holdings are worth together. A user who wants that figure has to add the rows up by hand, and do so again after each price or position update. Show the account's total market value and total unrealized result above the stock list, with the unrealized result also as a percentage of cost where there is a cost to compare with. The totals should follow every stock update and be blank while no stocks are listed.

The stock grid is filled one report at a time. The end of UpdateStock writes MarketValue, Unrealized and UnrealizedPct into the cells of a single row and then returns. Nothing after those assignments looks at the other rows, so the window holds all the numbers needed for an account total but never puts them together. Of the controls declared, the labels are there to name the account and client boxes, and the only outputs are the two grids.

The natural moment to compute a total is right after a row has been written, because that is when the sum can change. The other moment is in RequestPortfolio, where gridPortfolio.Rows.Clear() empties the list before the selection check. If the totals were refreshed only on a stock report, the sum of the previous account would stay on screen over an empty grid, and for an account with no stocks it would stay for good. So both places have to call the same routine, and the call in RequestPortfolio has to come before the check that may return early.

I want one method, UpdateStockTotals, that reads the rows and sets the text of two labels. The tempting alternative is a pair of running sums kept in fields, adding each report's values as it arrives. That goes wrong as soon as a stock is reported twice, since the old figure would have to be subtracted first. Summing the grid again avoids this: the grid already holds the latest figures of each stock, so the total agrees with what the user sees by construction. An account has at most a modest number of stocks, so going through the rows on each report costs little.

Another option is a total row inside the grid. It would look familiar, but the rows there stand for stocks, and a summary row would sit among them as one more entry, with later stocks landing beneath it and the clearing code having to know about it. It could also scroll out of sight in a long list. Labels in the strip above the grids stay visible and leave the meaning of the rows alone.

The percentage needs some care. Averaging the UnrealizedPct cells would be wrong, because it gives a tiny holding the same weight as a large one. What I want is total unrealized divided by total cost, and cost follows from the two sums as market value minus unrealized. That rests on unrealized being market value less cost, which is probably how the server computes it but should be checked against one real row: the total for an account with a single stock ought to match that row's own percentage, apart from rounding or fees.

Take an account with two stocks. The first has a market value of 5,500,000 and an unrealized gain of 500,000, the second a market value of 2,700,000 and an unrealized loss of 300,000. Today the two rows appear and that is all. With the totals, the strip reads "Market Value: 8,200,000" and "Unrealized: 200,000 (2.50%)" in a culture with comma grouping, since the cost is 8,000,000. The rows' own percentages are 10 and -10, so an average would have claimed exactly nothing gained.

Now suppose the first stock is reported again at 5,400,000 with a gain of 400,000. Its cells are overwritten, and the sums become 8,100,000 and 100,000 over the same cost, which gives 1.25%. A running sum without subtraction would have shown a market value of 13,600,000 here, which is precisely the mistake I want to rule out.

Two edge cases decide the text. With no rows I blank both labels rather than print zero, because a freshly cleared grid usually means the replies are still on their way, and a zero would read as a statement about the account. With rows but a cost of zero or less, for instance from bonus shares that were never paid for, a percentage has no sensible meaning and the division could yield infinity, so the amount is shown alone. While the first replies come in, the totals grow row by row along with the list, which is honest, as they always describe what is listed.

Cell values come back as object, and the exact numeric type of MarketValue and Unrealized in the report is probably double but not something I want to depend on. Convert.ToDouble takes any of the built-in numeric types and turns null into zero, so the sum does not break on a different numeric type. For display I use n0 for amounts and n2 for the percentage, so the totals should look like the figures in the columns, which probably use the same formats.

On layout, the cash grid starts at y 34, so the strip above it has room for one line of text. I place the market value at x 424 and the unrealized total at x 600, which should clear the refresh button and end level with the right edge of the stock grid; that is worth a glance at run time. Both get a fixed width with AutoEllipsis, so a very large amount is cut off visibly instead of running into its neighbour, and the second label is anchored left and right so it gains space when the window is widened.

Nothing changes for the rest of the program. The main window refers to FrmPortfolio only by its type when it starts the form, and neither the constructor nor the requests are affected. UpdateStockTotals is private and touches only controls, so it belongs on the UI thread; the calls sit beside existing grid writes, which already have that same requirement.

A test should pin down the two-stock example, then the repeated report for the first stock with its 1.25%, to prove replacement rather than accumulation. It should also check that choosing another account or refreshing blanks both labels at once, that the same happens with no account selected, and that a single stock whose unrealized gain equals its market value shows the amount without any percentage.

@@ -49,6 +49,14 @@
         private Label lblAccount;
         private ComboBox cboClientAcc;
         private Button btnRefresh;
+        /// <summary>
+        /// Total market value of the stocks listed in gridPortfolio; blank while none is listed.
+        /// </summary>
+        private Label lblTotalValue;
+        /// <summary>
+        /// Total unrealized result of the same stocks, with its percentage of their cost.
+        /// </summary>
+        private Label lblTotalUnrealized;
         private iGrid gridCash;
         private iGrid gridPortfolio;
 
@@ -130,6 +138,8 @@
             // instead of showing the previous account.
             gridCash.Rows.Clear();
             gridPortfolio.Rows.Clear();
+            // Blanks the totals together with the rows they were added up from.
+            UpdateStockTotals();
             if (cboClient.SelectedValue == null || cboClientAcc.SelectedValue == null)
             {
                 return;
@@ -233,6 +243,45 @@
             row.Cells["MarketValue"].Value = f.MarketValue;
             row.Cells["Unrealized"].Value = f.Unrealized;
             row.Cells["UnrealizedPct"].Value = f.UnrealizedPercent;
+            UpdateStockTotals();
+        }
+
+        /// <summary>
+        /// Adds up the stock rows now in the grid and shows the result above it. Summing the rows
+        /// again each time, instead of adding each report, keeps a repeated report of one stock
+        /// from being counted twice.
+        /// </summary>
+        private void UpdateStockTotals()
+        {
+            int stockCount = 0;
+            double marketValue = 0;
+            double unrealized = 0;
+            foreach (iGRow row in gridPortfolio.Rows)
+            {
+                stockCount++;
+                marketValue += Convert.ToDouble(row.Cells["MarketValue"].Value);
+                unrealized += Convert.ToDouble(row.Cells["Unrealized"].Value);
+            }
+
+            // Blank rather than zero, since an empty grid may only mean that the replies have not
+            // arrived yet.
+            if (stockCount == 0)
+            {
+                lblTotalValue.Text = "";
+                lblTotalUnrealized.Text = "";
+                return;
+            }
+
+            string unrealizedText = string.Format("Unrealized: {0:n0}", unrealized);
+            // The percentage is taken of the total cost, so large holdings weigh more than small
+            // ones; without a positive cost it has no meaning and is left out.
+            double cost = marketValue - unrealized;
+            if (cost > 0)
+            {
+                unrealizedText += string.Format(" ({0:n2}%)", unrealized / cost * 100);
+            }
+            lblTotalValue.Text = string.Format("Market Value: {0:n0}", marketValue);
+            lblTotalUnrealized.Text = unrealizedText;
         }
 
         private void FrmPortfolio_LocationChanged(object sender, EventArgs e)
@@ -268,6 +317,8 @@
             this.lblAccount = new Label();
             this.cboClientAcc = new ComboBox();
             this.btnRefresh = new Button();
+            this.lblTotalValue = new Label();
+            this.lblTotalUnrealized = new Label();
             this.gridCash = new iGrid();
             this.gridPortfolio = new iGrid();
             this.SuspendLayout();
@@ -290,6 +341,17 @@
             this.btnRefresh.Text = "&Refresh";
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.lblTotalValue.AutoSize = false;
+            this.lblTotalValue.AutoEllipsis = true;
+            this.lblTotalValue.Location = new Point(424, 9);
+            this.lblTotalValue.Size = new Size(170, 15);
+            this.lblTotalValue.Name = "lblTotalValue";
+            this.lblTotalUnrealized.AutoSize = false;
+            this.lblTotalUnrealized.AutoEllipsis = true;
+            this.lblTotalUnrealized.Location = new Point(600, 9);
+            this.lblTotalUnrealized.Size = new Size(202, 15);
+            this.lblTotalUnrealized.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTotalUnrealized.Name = "lblTotalUnrealized";
             this.gridCash.Name = "gridCash";
             this.gridCash.Location = new Point(6, 34);
             this.gridCash.Size = new Size(230, 260);
@@ -316,6 +378,8 @@
             this.Controls.Add(this.lblAccount);
             this.Controls.Add(this.cboClientAcc);
             this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblTotalValue);
+            this.Controls.Add(this.lblTotalUnrealized);
             this.Controls.Add(this.gridCash);
             this.Controls.Add(this.gridPortfolio);
             this.KeyPreview = true;
